The ribbon buttons accept a ToolTipTitle, a ToolTipMessage and a TooltipImage, but setting them has no effect: CreateButton adds the button to the panel without passing any of them on. The show/hide, options and about buttons therefore explain nothing when the user hovers over them. Tooltip settings should reach Revit, and all three buttons should carry a short localizable explanation. The show/hide button's explanation must always match the action it currently offers, changing together with its text and icon. Buttons with no tooltip settings should stay as they are.

Button already has tooltip properties. ToolTipMessage and ToolTipTitle are ordinary accessors over icToolTipMessage and icToolTipTitle, so a caller can assign them and reasonably expect a tooltip. CreateButton finishes by handing pushButtonData to AddItem and storing the result in icButton, and nothing around that step carries the tooltip values over. The assignment succeeds, no error appears, and the text is lost. That is worse than having no property, because it looks supported.

The buttons themselves show the same gap from the other side. The show/hide button gets two texts and two icons before CreateButton runs, and the options and about buttons get their text and icon, but none of them gets an explanation. A user who hovers sees at most what Revit supplies by itself, which is probably just the button name. For a button labelled "Hide Dock" that says little about what the dock is or how to get it back.

Filling in tooltips in CreateButton alone would fix the two plain buttons but not the toggle. SwitchButtonContent replaces the label and both images each time the status changes. If the tooltip were written only once, at creation, it would describe hiding while the button reads "Show Dock". A tooltip that contradicts its label is more confusing than a missing one, so the tooltip has to be part of the same switch.

Revit's ribbon items offer ToolTip for the short text, LongDescription for the extended text and ToolTipImage for a picture. The title maps naturally to ToolTip and the message to LongDescription. If a caller gives only a message, I want it in ToolTip, because a long description with no short line above it would only appear once the tooltip expands. In that case LongDescription stays empty so the sentence is not shown twice.

I could set these values on pushButtonData before AddItem, next to the other creation settings. I prefer to write them to icButton straight after AddItem, because the toggle has to write to the live button later anyway. One method, ApplyToolTip, then serves both creation and switching, and the mapping from title and message to Revit's properties exists in one place. The price is that a failure while applying a tooltip happens after the button is on the panel, which seems the better order to me: the button still exists.

Buttons without tooltip settings should not be touched. HasToolTip answers whether any of the three parts is present, and CreateButton calls ApplyToolTip only then. A plain button with neither title, message nor image goes through exactly the AddItem step it goes through now, with no extra property written.

The toggle needs a second set: SecondaryToolTipTitle, SecondaryToolTipMessage and SecondaryTooltipImage, built like SecondaryButtonText and SecondaryIcon with a private field behind each. The names follow the primary ones, including the slightly different casing of TooltipImage, so the pairs are easy to match. Status On shows the secondary set and status Off the primary one, the same pairing SwitchButtonContent uses for text and icons.

Two partial configurations need a decision. If only the primary tooltip is set, I keep it in both states: a general description of the button is still useful, and wiping it after the first toggle would be surprising. If only the secondary one is set, going back to Off must clear it, otherwise the secondary explanation lingers beside the primary label. In status Off, SwitchToolTip therefore writes the primary values whenever either set has something, even when the primary values are empty, and in either status it writes nothing when both sets are empty.

The image deserves a little care. None of the three buttons has a tooltip picture, so assigning null to ToolTipImage every time would be a pointless write. ApplyToolTip writes the image only when there is one to show or an earlier one to clear. When there is one, it goes through ConvertFromImage, the same conversion the icons use on every switch, so tooltip pictures get no handling of their own.

Take the show/hide button with the default texts. At present, after CreateButton it reads "Hide Dock" with ToolTip and LongDescription never assigned, and after a change to On it reads "Show Dock", still with nothing assigned. With the new code the first state has ToolTip "Hide the dockable pane" and LongDescription "Hides the pane until this button is clicked again." After the change to On, ToolTip becomes "Show the dockable pane" and LongDescription "Brings the pane back until this button is clicked again." Going back to Off restores the first pair.

As a second example, consider a Button whose ToolTipMessage is "Reload the list" and whose title is left null. Today AddItem runs and the message goes nowhere. Under the new code HasToolTip is true, ToolTip receives "Reload the list", LongDescription is null and ToolTipImage is left alone. With a title of "Reload" as well, ToolTip is "Reload" and the sentence moves to LongDescription.

The wording goes through Ac.Mui.Localization.GetString with a key and an English default, as the button texts do. The new keys will not be in the translation data at first. The second argument is probably what comes back for an unknown key, but that still has to be checked, because a call that throws would leave CreateRibbon through its catch and the button being configured would not be created. Translators can add the keys afterwards without further code.

The add-in's startup calls CreateRibbon with the application, and ShowHideDock.ClassToStart is read to confirm that it resolves to DockVisibilityController. None of that changes: the signature, the static field, the button names and the command classes stay put, and every new member is additional. In SwitchButtonContent the tooltip is handled after the text and images, so a problem with it cannot keep the label and icon from changing.

Tests should pin the behaviour at the ribbon items. After CreateRibbon, each of the three buttons should have a non-empty ToolTip and LongDescription. Setting the ToggleStatus of ShowHideDock to On and then to Off should swap the pair and then restore it. Separate cases should cover a message without a title, a toggle with only a primary tooltip, a toggle with only a secondary one that must be cleared on Off, and a button with no settings whose tooltip is never assigned. How Revit treats a null ToolTip when clearing is worth trying once in a real session, although none of the three buttons here reaches that case.

@@ -73,6 +73,12 @@
                 ShowHideDock.Icon = Properties.Resources.not_show__32x32_;
                 ShowHideDock.SecondaryButtonText = Ac.Mui.Localization.GetString("buttonShowDock","Show Dock");
                 ShowHideDock.SecondaryIcon = Properties.Resources.show__32x32_;
+                // Each tooltip belongs to the text and icon of the same set: the primary one
+                // describes hiding the pane, the secondary one showing it.
+                ShowHideDock.ToolTipTitle = Ac.Mui.Localization.GetString("tooltipTitleHideDock", "Hide the dockable pane");
+                ShowHideDock.ToolTipMessage = Ac.Mui.Localization.GetString("tooltipMessageHideDock", "Hides the pane until this button is clicked again.");
+                ShowHideDock.SecondaryToolTipTitle = Ac.Mui.Localization.GetString("tooltipTitleShowDock", "Show the dockable pane");
+                ShowHideDock.SecondaryToolTipMessage = Ac.Mui.Localization.GetString("tooltipMessageShowDock", "Brings the pane back until this button is clicked again.");
                 ShowHideDock.CreateButton();
 
                 Button OptionsButton = new Button();
@@ -82,6 +88,8 @@
                 OptionsButton.ButtonName = "Options";
                 OptionsButton.ButtonText = Ac.Mui.Localization.GetString("buttonOptions", "Options");
                 OptionsButton.Icon = Properties.Resources.Options_32x32_;
+                OptionsButton.ToolTipTitle = Ac.Mui.Localization.GetString("tooltipTitleOptions", "Open the options");
+                OptionsButton.ToolTipMessage = Ac.Mui.Localization.GetString("tooltipMessageOptions", "Opens the options window. No document has to be open.");
                 OptionsButton.CreateButton();
 
                 Button AboutButton = new Button();
@@ -91,6 +99,8 @@
                 AboutButton.ButtonName = "About";
                 AboutButton.ButtonText = Ac.Mui.Localization.GetString("buttonAbout", "About");
                 AboutButton.Icon = Properties.Resources.About_32x32_;
+                AboutButton.ToolTipTitle = Ac.Mui.Localization.GetString("tooltipTitleAbout", "About this add-in");
+                AboutButton.ToolTipMessage = Ac.Mui.Localization.GetString("tooltipMessageAbout", "Opens a window with information about this add-in. No document has to be open.");
                 AboutButton.CreateButton();
             }
             catch
@@ -156,11 +166,18 @@
                 get { return icButtonText; }
                 set { icButtonText = value; }
             }
+            /// <summary>
+            /// Longer explanation, shown when the tooltip expands. Without a ToolTipTitle it is
+            /// used as the short text instead.
+            /// </summary>
             internal string ToolTipMessage
             {
                 get { return icToolTipMessage; }
                 set { icToolTipMessage = value; }
             }
+            /// <summary>
+            /// Short text, shown as soon as the tooltip appears.
+            /// </summary>
             internal string ToolTipTitle
             {
                 get { return icToolTipTitle; }
@@ -203,6 +220,53 @@
                 // The cast holds because AddItem with a PushButtonData returns a PushButton, which
                 // derives from RibbonButton.
                 icButton = (RibbonButton)icParentRibbonPanel.AddItem(pushButtonData);
+
+                // A button without any tooltip setting keeps what Revit shows by default.
+                if (HasToolTip(icToolTipTitle, icToolTipMessage, icTooltipImage))
+                {
+                    ApplyToolTip(icToolTipTitle, icToolTipMessage, icTooltipImage);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one part of a tooltip is set.
+            /// </summary>
+            protected static bool HasToolTip(string title, string message, System.Drawing.Bitmap image)
+            {
+                return !string.IsNullOrEmpty(title) ||
+                    !string.IsNullOrEmpty(message) ||
+                    image != null;
+            }
+
+            /// <summary>
+            /// Writes a complete tooltip to the created button and so replaces every part of the
+            /// previous one; parts that are not given are cleared. Needs CreateButton to have
+            /// added the button.
+            /// </summary>
+            protected void ApplyToolTip(string title, string message, System.Drawing.Bitmap image)
+            {
+                // LongDescription only appears once the tooltip expands, so a message without a
+                // title moves up to the short text and is not repeated below it.
+                if (string.IsNullOrEmpty(title))
+                {
+                    icButton.ToolTip = message;
+                    icButton.LongDescription = null;
+                }
+                else
+                {
+                    icButton.ToolTip = title;
+                    icButton.LongDescription = message;
+                }
+
+                // The image is written only when there is one to show or an earlier one to clear.
+                if (image != null)
+                {
+                    icButton.ToolTipImage = ConvertFromImage(image);
+                }
+                else if (icButton.ToolTipImage != null)
+                {
+                    icButton.ToolTipImage = null;
+                }
             }
 
             protected System.Windows.Media.Imaging.BitmapSource ConvertIcon(System.Drawing.Icon Icon)
@@ -245,6 +309,9 @@
 
             private string icSecondaryButtonText;
             private System.Drawing.Bitmap icSecondaryIcon;
+            private string icSecondaryToolTipTitle;
+            private string icSecondaryToolTipMessage;
+            private System.Drawing.Bitmap icSecondaryTooltipImage;
             internal ToggleButton()
             {
                 icToggleStatus = ToggleStatus.On;
@@ -267,6 +334,25 @@
             {
                 get { return icSecondaryIcon; }
                 set { icSecondaryIcon = value; }
+            }
+            /// <summary>
+            /// Short tooltip text for status On. When no secondary tooltip part is set at all, the
+            /// primary tooltip is kept in both states.
+            /// </summary>
+            internal string SecondaryToolTipTitle
+            {
+                get { return icSecondaryToolTipTitle; }
+                set { icSecondaryToolTipTitle = value; }
+            }
+            internal string SecondaryToolTipMessage
+            {
+                get { return icSecondaryToolTipMessage; }
+                set { icSecondaryToolTipMessage = value; }
+            }
+            internal System.Drawing.Bitmap SecondaryTooltipImage
+            {
+                get { return icSecondaryTooltipImage; }
+                set { icSecondaryTooltipImage = value; }
             }
 
             /// <summary>
@@ -300,6 +386,28 @@
                     icButton.ItemText = this.ButtonText;
                     icButton.LargeImage = ConvertFromImage(this.Icon);
                     icButton.Image = ConvertFromImage(this.Icon);
+                }
+
+                SwitchToolTip();
+            }
+
+            /// <summary>
+            /// Gives the button the tooltip that belongs to the current status. With no tooltip in
+            /// either set nothing is written.
+            /// </summary>
+            private void SwitchToolTip()
+            {
+                bool hasSecondary = HasToolTip(icSecondaryToolTipTitle, icSecondaryToolTipMessage, icSecondaryTooltipImage);
+
+                if (icToggleStatus == ToggleStatus.On && hasSecondary)
+                {
+                    ApplyToolTip(icSecondaryToolTipTitle, icSecondaryToolTipMessage, icSecondaryTooltipImage);
+                }
+                else if (hasSecondary || HasToolTip(this.ToolTipTitle, this.ToolTipMessage, this.TooltipImage))
+                {
+                    // Also reached with an empty primary set, so that a secondary tooltip does not
+                    // stay behind next to the primary text.
+                    ApplyToolTip(this.ToolTipTitle, this.ToolTipMessage, this.TooltipImage);
                 }
             }
 
